The achievement model can only say whether any reward is waiting across all achievements. A screen that splits achievements into group tabs, optionally narrowed to one character, can't tell which tab holds an unclaimed reward or how many are there, so the player has to open each one to find out. For a given group and character, the model should say whether rewards are waiting and how many. Achievements that sit under a parent must count too. The character argument should mean what it already means for the top-level list. Existing queries must keep their current answers.

HasUnrewarded takes no arguments and is a linear scan over all created achievements that stops at the first unrewarded one. That suits a single marker on the achievement menu, but it says nothing about where the reward is. Screens already fetch their contents through GetTopLevelListByTypeAndCharacter, which takes a group and a character, so the natural unit for a badge is that same pair. At the moment the model has no answer for it.

One could fetch the top-level list and count the flagged entries in it. That gives the wrong number, because the filter there drops every achievement where HasParent is true. A reward waiting on a child would be missed, and the tab would look finished while the global query still answers true. So the count has to run over the whole group, not over the list prepared for display.

I want two public queries over the same data: GetUnrewardedCount, taking a group and a character, and an overload of HasUnrewarded with the same two arguments. The overload simply compares the count with zero, so a dot and a number drawn for the same tab can never disagree. It gives up stopping early, which I accept because one group is only part of what the existing query may walk. The parameterless HasUnrewarded keeps its own body, since it answers for all groups and should keep stopping at the first hit.

The character rule needs care. Today the list drops an entry when charID is above 0 and differs from the design's CharacterID, which means 0, and any negative value, keeps everyone. If I wrote that condition a second time in the count, the two could drift apart later. I would rather move it into one small private helper, MatchesCharacter, phrased positively: true when charID is 0 or below, or when the CharacterID equals it. Its negation is exactly the present condition, so the list returns the same entries as before.

Take a Story group with three unrewarded achievements: a top-level one for character 3, a child of it also for character 3, and a top-level one for character 5. Today the only answer available is true from HasUnrewarded. With the new query, Story with character 3 gives 2, with character 5 gives 1, and with 0 gives 3. Story with character 7 gives 0, and the matching overload answers false even though the global query still answers true.

A group for which nothing has been created yet has no entry in the grouped dictionary, so indexing it directly would throw. The top-level list answers such a group with an empty list, and the count should be just as calm and return 0. TryGetValue covers that with one lookup. I considered keeping a running number per group instead of counting on demand, but it would have to be adjusted wherever an unrewarded flag is set or cleared, and one missed spot would leave a badge stuck. Counting from the flags themselves cannot go stale.

The comment at the head of the class says the unrewarded flags are what HasUnrewarded reads, so it should mention the count as well. Callers are unaffected: PlayerAchievement calls HasUnrewarded without arguments and passes type and charID to the list, and both calls still bind as they do now. The screens probably reach the model through PlayerAchievement, so it would need matching forwarding methods before they can use the new answers; that is separate work and nothing here depends on it.

Tests should pin down the cases where a shortcut would go wrong. A rewarded child under a parent must be counted although the top-level list omits it. A character filter must exclude other characters, while 0 includes all of them. A group with no achievements must give 0 and false. After a reward message for one achievement, the count for its group should fall by one, and after clearing the whole group it should be 0. A check that the top-level list still filters by character guards the shared helper.

@@ -5,7 +5,7 @@
  * up in the design table and lazily turned into an Achievement. That Achievement is held both in a
  * flat map and in a per-group sorted list, then linked to its parent and children. Gained and
  * opened results are also queued for GetNextResult, while reward messages clear the unrewarded
- * flags that HasUnrewarded reads.
+ * flags that HasUnrewarded and GetUnrewardedCount read.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +431,15 @@
             parent.InsertChild(child);
         }
 
+        /// <summary>
+        /// Character filter shared by the per-group queries. A charID of 0 or below accepts every
+        /// achievement; above 0, only those whose design has that CharacterID.
+        /// </summary>
+        private static bool MatchesCharacter(Achievement achv, int charID)
+        {
+            return charID <= 0 || achv.Design.CharacterID == charID;
+        }
+
         public int GetPoint()
         {
             return _point;
@@ -452,7 +461,7 @@
                 if (a.HasParent) {
                     return true;
                 }
-                if (charID > 0 && a.Design.CharacterID != charID) {
+                if (!MatchesCharacter(a, charID)) {
                     return true;
                 }
                 return false;
@@ -469,6 +478,35 @@
                 return null;
             }
             return _resultQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Counts the unrewarded achievements of one group, with charID filtering as in
+        /// GetTopLevelListByTypeAndCharacter. Achievements with a parent are counted too, so the
+        /// number can exceed what the top-level list shows. A group with no achievements created
+        /// yet gives 0.
+        /// </summary>
+        public int GetUnrewardedCount(GroupTypes type, int charID)
+        {
+            SortedList<int, Achievement> group;
+            if (!_groupedAchievementList.TryGetValue(type, out group)) {
+                return 0;
+            }
+            int count = 0;
+            foreach (Achievement achv in group.Values) {
+                if (achv.IsUnrewarded && MatchesCharacter(achv, charID)) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when GetUnrewardedCount finds at least one achievement for the same arguments.
+        /// </summary>
+        public bool HasUnrewarded(GroupTypes type, int charID)
+        {
+            return GetUnrewardedCount(type, charID) > 0;
         }
 
         public bool HasUnrewarded()
